An artist's page often groups its albums into directories such as "Albums" or "Singles". When such an album has no artist of its own in the JSON, its Artist stays empty, even though it was reached through the artist it belongs to. Anything that shows or navigates from the album to its artist then has nothing to use. Albums found in an artist's content, directly or at any depth of directories, should refer to that artist when they have none. Albums that already name an artist must keep it, and directory contexts and tracks should stay as they are.

The constructor is the only place where the whole picture comes together: the artist exists, its properties are assigned, and the parsed content is in hand. Today it uses that moment for a single purpose, giving itself as Context to the Directory entries among its content. Every other entry is passed over, and the comment above the loop says outright that albums and tracks inside those directories do not get linked to the artist here.

The cause is one of ordering. Content is parsed before the artist is constructed, because FromJson has to hand a finished AirableObjectCollection to the constructor. The directories in it are therefore complete before there is an artist to point at. Directory has logic of its own that assigns an album's Artist when its context is an artist, but that logic sits in its constructor, and the existing comment notes that setting Context through the property does not run it again. The artist arrives too late for the one piece of code that would have used it.

Take an artist whose content holds one directory, "Albums", with an album "First" that has no artist in its JSON. Under the present lines the directory gets its Context and nothing touches "First", so its Artist remains null. With the new lines, LinkAlbums starts on the artist's content, meets the directory, goes into that directory's BrowseContent, finds "First" with a null Artist and assigns the current artist. An album placed straight in the artist's content, with no directory around it, has the same gap today and is handled by the same method one level earlier.

The second example is the one that must not change. Suppose a directory "Appears on" holds an album "Collected" whose JSON names "Various" as its artist. Today its Artist is "Various", and it has to stay that way, since appearing on an artist's page does not make a release theirs. That is why I assign only when album.Artist is null. Overwriting in every case would be simpler to write, but it would replace correct data with a guess.

One alternative is to make the Context setter on Directory redo its linking. That would change what happens for everyone who sets Context, not just for artists, and it would still miss albums that sit directly in the artist's content. Another is to build the artist first and parse its content afterwards, which would mean making BrowseContent settable and giving up the get-only properties this class is built on. Doing the walk from the artist's constructor keeps the effect where the missing knowledge is, and it also covers artists that are constructed directly without going through FromJson.

The walk follows directories to any depth, because nothing limits a directory to holding only albums. It does not give nested directories a Context. The present loop only looks at the artist's own entries, and a nested directory may probably have some other context that is more fitting, so I leave that behaviour alone and only say so in the comment. I go into entries whose ItemType is the directory type, the same test the loop already uses, and read their content through IBrowsableAirableObject. I use a soft cast there, so an entry that does not offer browsable content ends that branch instead of throwing.

Missing content needs to stay harmless. BrowseContent may be null when the JSON has no content, and the loop already copes by falling back to an empty array. LinkAlbums uses the same fallback on its parameter, so a null collection means no iterations both at the top and for a directory that came without entries. The recursion ends because each step moves down into content that was built before the directory holding it.

Tracks are deliberately left out. The class that represents them parses an artist from its JSON and passes it along as it builds the track, and I know of no place where a track is given an artist later. Albums are different, since Directory already assigns Album.Artist after the album exists, so the property is meant to be filled in that way. Linking tracks would need a decision about that class first, and the comment in the constructor should keep saying that they are not covered.

The visible effect for callers is that Album.Artist can now hold a value where it used to be null. Code that treated null as "unknown artist" for such albums will see the enclosing artist instead, which is the point. The constructor also now writes to album objects passed in by its caller, so if one album instance were shared by two artists, the first one constructed would win. That seems acceptable, as parsed content is probably never shared like that.

Several comments describe the old behaviour and have to follow. The file header speaks only of directories, the constructor comment says other entry types are left alone, and the remark in FromJson about missing content mentions only the loop. I also want the summary on the first FromJson overload to say what a null result means for an album, because that is one way an album ends up without an artist, and BrowseContent deserves a short description of what the constructor does to its entries.

A test should pin down an album without an artist in three positions: directly in the content, in a directory, and in a directory inside another directory. Each should report the very same Artist instance that was constructed. Beside those, an album with its own artist must keep it, an artist without content must still construct, and a nested directory's Context must be unaffected by the walk.

@@ -1,7 +1,9 @@
 /*
  * Describes an artist with a title, link, images, actions and browsable content. FromJson parses
- * the nested content and actions. The constructor then sets itself as Context on every Directory
- * among the content entries, so those directories can refer back to this artist.
+ * the nested content and actions. The constructor then links the content to the new artist: it
+ * becomes the Context of every Directory directly among the content entries, so those directories
+ * can refer back to it, and the Artist of every Album in the content, at any depth of
+ * directories, that has no artist of its own.
  */
 using Airable.V2.Json.Newtonsoft;
 using Airable.V2;
@@ -35,15 +37,43 @@
             this.BrowseContent = browseItems;
             this.Actions = actions;
 
-            // Only Directory entries get the back-reference; other entry types are left as they
-            // are. Setting Context through the property does not rerun the loop in Directory's
-            // constructor, so albums and tracks inside those directories are not linked to this
-            // artist here.
+            // The content was parsed before this artist existed, and setting Context through the
+            // property below does not rerun the loop in Directory's constructor. Albums therefore
+            // have to be linked from here. Tracks are not linked to this artist.
+            this.LinkAlbums(this.BrowseContent);
+
+            // Only Directory entries directly in the content get the back-reference; directories
+            // nested inside them keep the Context they have.
             foreach (IAirableObject browseObject in this.BrowseContent?.Entries ?? Array.Empty<IAirableObject>())
             {
                 if (browseObject.ItemType == Directory.kTypeString)
                 {
                     ((Directory)browseObject).Context = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets this artist on every album in the content that has no artist yet, including
+        /// albums inside directories at any depth.
+        /// </summary>
+        private void LinkAlbums(AirableObjectCollection content)
+        {
+            foreach (IAirableObject browseObject in content?.Entries ?? Array.Empty<IAirableObject>())
+            {
+                if (browseObject.ItemType == Directory.kTypeString)
+                {
+                    IBrowsableAirableObject directory = browseObject as IBrowsableAirableObject;
+                    this.LinkAlbums(directory?.BrowseContent);
+                    continue;
+                }
+
+                // An album can be listed here and still belong to someone else, for example a
+                // compilation, so an artist that came with the album is never replaced.
+                Album album = browseObject as Album;
+                if (album != null && album.Artist == null)
+                {
+                    album.Artist = this;
                 }
             }
         }
@@ -62,12 +92,18 @@
 
         #region IBrowsableAirableObject properties
 
+        /// <summary>
+        /// The content of this artist, or null if there is none. Albums in it that came without
+        /// an artist refer to this one.
+        /// </summary>
         public AirableObjectCollection BrowseContent { get; }
 
         #endregion
 
         /// <summary>
         /// Rejects JSON whose id is invalid; Album uses this overload for its embedded artist.
+        /// An album left without an artist by a null result gets the artist whose content it is
+        /// part of, if any, once that artist is constructed.
         /// </summary>
         public static Artist FromJson(JToken json, IAirableObjectDeserializer objectDeserializer)
         {
@@ -91,8 +127,8 @@
             string title = json.Value<string>(Fields.Title);
             string url = json.Value<string>(Fields.Url);
             IReadOnlyList<Image> images = json.ParseArrayOf<Image>(Fields.Images, Image.FromJson);
-            // Content may be missing, leaving BrowseContent null; the constructor loop then
-            // iterates an empty array.
+            // Content may be missing, leaving BrowseContent null; the constructor then has no
+            // directories or albums to link and iterates empty arrays.
             AirableObjectCollection browseItems = AirableObjectCollection.FromJson(json[Fields.Content], objectDeserializer);
             ActionCollection actions = ActionCollection.FromJson(json[Fields.Actions]);
 
